When a broker has the bottom menu disabled and the embedded funds-management screen opens, the page below it is always Watchlist, wherever the user was before. Someone who starts a deposit from Portfolio and goes back ends up in Watchlist and has to find their way back. Account activation already keeps the user's current app below its page.

Opening embedded funds management without a bottom menu should keep the app the user came from in the same way, with Watchlist used only when that app is funds management itself. Activation, and brokers with the bottom menu, should behave as they do today.

The two stacks that place something below their page disagree about what that something is. In CreateFundsManagementBackStack, when IsBottomMenuEnabled is false, the first item is hard-wired to AppKind.Watchlist and funds management comes second. In CreateActivateAccountBackStack the first item depends on _currentAppService.SelectedApp: it is that app, unless it is AppKind.FundsManagement, in which case Watchlist takes its place. So the service already has a sensible notion of a base app, but only activation benefits from it.

The missing piece matters most exactly where it is missing. With the menu disabled, the item below funds management is probably what the user lands on when they go back, and there is no bottom menu to get them to their previous app. Replacing their place with Watchlist therefore loses context that the service has at hand, since _currentAppService is already a dependency of this class.

Take a broker with the menu disabled and a user in Portfolio. Today the embedded stack is Watchlist then FundsManagement, while activation from the same spot gives Portfolio then ActivateAccount. With the new rule the embedded stack is Portfolio then FundsManagement, and activation is still Portfolio then ActivateAccount. For a user whose selected app is already FundsManagement, both the present and the new embedded stack are Watchlist then FundsManagement, so that case does not move.

I want one rule, not two copies of it. Repeating the conditional expression from the activation stack inside the embedded branch would work, but the FundsManagement exception would then live in two places and could drift apart. A small private GetBaseApp that returns an AppKind lets both builders ask the same question. I prefer returning the AppKind over returning a finished BackStackConfigurationItem, because the two call sites construct that item differently: the embedded branch passes an explicit null for the parameters and activation uses the constructor with the type alone. Those are probably equivalent, but nothing here needs me to rely on it, so each site keeps its own form.

The swap for FundsManagement is more important in the embedded case than in activation. Without it, a user who is already in funds management would get funds management stacked on top of itself, and going back would appear to do nothing. Reading SelectedApp into a local first also means the comparison and the returned value come from the same read, where the present expression asks the service twice.

The selected app has to be read when the stack is built, not captured at construction. The container registers this service for IFundsManagementBackStackService with InstanceKind.Single, so one instance probably serves many navigations, and a value stored in the constructor would go stale after the first app switch. GetBaseApp reads the property on each call, which avoids that. One thing still has to be checked: if the navigation layer marks funds management as selected before it asks for the stack, the result is Watchlist, which is simply today's behaviour and not a broken stack.

The base item carries no parameters, as the Watchlist entry does now, so an app such as Portfolio opens in its default state and not at a particular tab or scroll position. That is the same as what activation gives it, and restoring finer state would be a separate wish. The caller's parameters still go only to the funds-management item. Several comments have to follow: the file header should mention that the embedded screen shares the base app, the inline comment of the embedded builder should stop promising Watchlist, and the explanation of the swap belongs with the shared rule.

Tests should pin the embedded stack with IsBottomMenuEnabled set to false for two selected apps: Portfolio, expecting Portfolio then FundsManagement, and FundsManagement, expecting Watchlist then FundsManagement. Both should check that the original parameters arrive on the second item and that the first has none. The same two selected apps for activation should give Portfolio and Watchlist as the base, to show that sharing the rule leaves it alone. A last case should change SelectedApp between two calls on one instance and expect the second stack to follow it.

@@ -1,9 +1,10 @@
 /*
  * Turns the calculator's funds-management action into a back-stack configuration that the
  * navigation layer opens. The embedded screen gets a funds-management stack, and activation gets
- * an activate-account page above a base app. Browser and OAuth actions open the trade app and pass
- * the action inside TradeAppViewModelParameters. Fallback and unknown actions open the plain trade
- * app.
+ * an activate-account page above a base app. Without a bottom menu, the embedded screen is placed
+ * above the same base app: the one the user is in, or Watchlist when that is funds management
+ * itself. Browser and OAuth actions open the trade app and pass the action inside
+ * TradeAppViewModelParameters. Fallback and unknown actions open the plain trade app.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,18 +90,21 @@
 
 		/// <summary>
 		/// The caller's original parameters reach the funds-management item unchanged, including
-		/// its desired tab.
+		/// its desired tab. Without a bottom menu the stack also holds the app the user came from,
+		/// so that going back from funds management returns there. For example, from Portfolio the
+		/// stack becomes Portfolio then FundsManagement; from FundsManagement it becomes Watchlist
+		/// then FundsManagement.
 		/// </summary>
 		private IBackStackConfiguration CreateFundsManagementBackStack(object parameters)
 		{
 			//    menu is disabled
 			if (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled)
 			{
-				// Without a bottom menu, a parameterless Watchlist entry is placed first and funds
-				// management second in the stack.
+				// Without a bottom menu, a parameterless entry for the base app is placed first and
+				// funds management second in the stack.
 				return new BackStackConfiguration
 				      (
-				       new BackStackConfigurationItem(AppKind.Watchlist.ToViewModelType(), null),
+				       new BackStackConfigurationItem(GetBaseApp().ToViewModelType(), null),
 				       new BackStackConfigurationItem(AppKind.FundsManagement.ToViewModelType(), parameters)
 				      );
 			}
@@ -111,15 +115,29 @@
 		}
 
 		/// <summary>
-		/// The base item is the currently selected app, except that FundsManagement is swapped for
-		/// Watchlist. For example, from Portfolio the stack becomes Portfolio then ActivateAccount;
-		/// from FundsManagement it becomes Watchlist then ActivateAccount.
+		/// The app that goes below the opened page. It is the currently selected app, except that
+		/// FundsManagement is swapped for Watchlist, so that funds management never ends up below
+		/// itself or below account activation. It is read on every call, because the user can
+		/// switch apps between two navigations.
+		/// </summary>
+		private AppKind GetBaseApp()
+		{
+			var selectedApp = _currentAppService.SelectedApp;
+
+			return selectedApp == AppKind.FundsManagement ? AppKind.Watchlist : selectedApp;
+		}
+
+
+		/// <summary>
+		/// The activate-account page is placed above the base app. For example, from Portfolio the
+		/// stack becomes Portfolio then ActivateAccount; from FundsManagement it becomes Watchlist
+		/// then ActivateAccount.
 		/// </summary>
 		private IBackStackConfiguration CreateActivateAccountBackStack()
 		{
 			return new BackStackConfiguration
 			      (
-			       new BackStackConfigurationItem(_currentAppService.SelectedApp == AppKind.FundsManagement ? AppKind.Watchlist.ToViewModelType() : _currentAppService.SelectedApp.ToViewModelType()),
+			       new BackStackConfigurationItem(GetBaseApp().ToViewModelType()),
 			       new BackStackConfigurationItem(typeof(ActivateAccountViewModel))
 			      );
 		}
